The hero ranking window goes wrong when the hero list changes while it is open. The number of entries is read once on opening, so paging after the list has shrunk can run past its end and throw, and pages from a longer list cannot be reached. Clicking a name looks up the live list again, so it can throw or ask for the park of a different car than the row shows. Paging should follow the list's present length, an open page that no longer exists should fall back to the last one, and a click should always concern the car drawn in that row.

The window works from two views of the same data that can drift apart. SetCount copies CRRaceManager.heroList.Count into numCount and derives count from it, and then the rows are drawn. From that moment numCount and count are a snapshot, while the entries themselves are still taken from the live list on every draw and every click.

As long as the list stays as it was on opening, this holds together. The list is a static member of another class, though, and it is probably refilled when the server sends a new ranking, which can happen with the window on screen. Nothing here reacts to that, so each later button press mixes an old length with new contents.

Paging shows it first. Take a list of 23 entries, so count is 3, with the player on page 3. The list is then replaced by one of 15 entries. Pressing btnLeft passes the nowPage>1 test, sets nowPage to 2 and refills. SetValue walks indices 10 to 19 and hides a slot only when i is above numCount-1, which is still 22. Index 15 therefore goes to the list, which has no such entry, and the call fails with an out of range exception after five rows are filled. The opposite change is quieter: with a list that grows from 15 to 23 entries, btnRight on page 2 compares 2 with the old count of 2 and does nothing, so the third page is out of reach until the window is opened again.

The click has its own fault. It compares the row number, 1 to 10, with the full length of the list, but then reads position (nowPage-1)*10+index-1. Those are different quantities on every page but the first. With the same cut from 23 to 15 entries and page 3 still drawn, labName2 gives index 2, which is not above 15, so the guard lets it through and the lookup asks for position 21. That throws as well.

Correcting that guard to test the computed position would stop the exception, but it would leave the worse case alone. If the new list has the same length in another order, the lookup succeeds and sends the Carid of whoever holds that position now, while the row still shows someone else. The player taps one name and gets another car's park. So the click should not consult the list at all; it should use what was drawn.

For that I keep a small array, rowCar, with the car id drawn in each slot, and rowCount, the number of slots filled. SetValue writes both as it fills a row, and since the slots are filled from 0 upwards, k+1 is always the number filled so far. The click then needs only one comparison, index against rowCount, and one array read. I prefer this to keeping a copy of the whole list, because ten ids are all that a click can refer to, and the next page should come from current data anyway.

Clear hides every row, so it also has to set rowCount to 0. SetValue calls it first, which means that a shorter last page cannot inherit a larger rowCount from the page before. A direct call to Clear also leaves no row that can be clicked, which agrees with what is on screen.

The length needs one place where it is brought up to date. I move the counting out of SetCount into UpdateCount, keep the ceiling division and the minimum of 1 as they are, and end it by lowering nowPage to count if the page has ceased to exist. SetValue calls it before writing the page label, so label, page and loop all use the same length. SetCount is then just a return to page 1 followed by a refill, and opening the window gives the same page and rows as it does today.

SetValue is public, so this is a difference that a caller can notice. A caller that refills the list and calls SetValue directly today gets the old page count and, with a shorter list, possibly the exception. With the new code it gets the current count and, if necessary, the last remaining page. I regard that as what such a call is meant to do. An emptied list gives count 1, label 1/1 and no rows.

The two buttons need more than the clamp in SetValue, because they compare with count before any refill. I give them a shared ChangePage that refreshes the count and then limits the target to 1..count. The order matters: the target has to be computed from the page on screen before UpdateCount can lower nowPage. In the example with 15 entries left, btnLeft on page 3 aims at 2, and 2 is valid. If the clamp came first, nowPage would fall to 2 and the step would then take the player to 1, skipping a page. btnRight on the same page aims at 4 and lands on 2.

Today a press at either end does nothing, and I want to keep that when the list has not changed, since a redraw sets the head picture addresses again and may cause needless loading. ChangePage therefore refills only if the page or the number of entries is different from before. A list replaced by another of equal length is not noticed by a press at the end of the range; the rows stay as drawn, and clicks on them still agree with what they show.

One result of the click changes on purpose beyond the exceptions. If the list is cut to 2 entries while page 1 shows ten, labName5 is ignored today because 5 is above 2. With the new code the request goes out for the car drawn in row five. The row is still there to be tapped, so answering for its car seems right to me, and whether that car still has a park to show is for the server to decide. For the unchanged list, labName3 on page 2 still means entry 12, as before.

I leave int.Parse as it is. The labels reaching this branch are meant to carry a row number in their object name, and a label without one is a mistake in the prefab that is better seen than swallowed. I also considered having the window redraw itself whenever the list changes, but that needs a signal from whatever fills the list, and a ranking that shifts under the player's finger is not clearly better than one that catches up on the next press.

Tests should pin down the transitions between list lengths. From 23 to 15 entries on page 3, left and right must both give 2/2 with five rows; from 15 to 23 on page 2, right must give 3/3 with three rows. A direct SetValue after a cut must fall back to the last page, and an empty list must give 1/1. For clicks, reordering the list after drawing must still send the Carid drawn in the row, and a click after Clear must send nothing. A press at the end of an unchanged list must not refill.

@@ -1,10 +1,11 @@
 /*
  * Shows the hero ranking from CRRaceManager.heroList ten entries per page, reusing ten prebuilt
- * row objects. Show(true) calls SetCount, which works out the page count and resets to page one.
- * SetValue then fills the rows for the current page. The left and right buttons move nowPage
- * within 1..count and refill the rows. Clicking a name label parses its row number from the object
- * name and requests the park view of that entry's car. OnStart must run first because it caches
- * the row widgets that every other method writes to.
+ * row objects. Show(true) calls SetCount, which resets to page one. SetValue then works out the
+ * page count from the list as it is now and fills the rows for the current page. The list can be
+ * replaced while the window is open, so the left and right buttons also re-read its length before
+ * they move nowPage within 1..count. Clicking a name label parses its row number from the object
+ * name and requests the park view of the car drawn in that row, whatever the list holds by then.
+ * OnStart must run first because it caches the row widgets that every other method writes to.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,21 @@
 	/// </summary>
 	private oneRank[] ownListObj = new oneRank[10];
 	/// <summary>
-	/// Current page, 1-based; the page buttons keep it between 1 and count.
+	/// Car id drawn in each slot. Clicks use it instead of heroList, which may have changed since.
+	/// </summary>
+	private uint[] rowCar = new uint[10];
+	/// <summary>
+	/// Number of slots filled on the page on screen; only the first rowCount entries of rowCar count.
+	/// </summary>
+	private int rowCount=0;
+	/// <summary>
+	/// Current page, 1-based; UpdateCount and ChangePage keep it between 1 and count.
 	/// </summary>
 	private int nowPage=1;
 	private UILabel labTime;
+	/// <summary>
+	/// Length of heroList when UpdateCount last read it.
+	/// </summary>
 	private int numCount;
 	private UILabel labPage;
 	/// <summary>
@@ -65,6 +77,16 @@
 
 	public void SetCount()
 	{
+		nowPage = 1;
+		SetValue ();
+	}
+
+	/// <summary>
+	/// Reads the present length of heroList, works out the page count and pulls nowPage back
+	/// onto the last page if the page it stood on no longer exists.
+	/// </summary>
+	private void UpdateCount()
+	{
 		numCount = CRRaceManager.heroList.Count;
 		// Ceiling division: 23 entries give 2 full pages plus a remainder, so count becomes 3,
 		// while an empty list gives 0 and is raised to 1 below.
@@ -75,14 +97,36 @@
 		if (count == 0) {
 			count = 1;		
 		}
-		nowPage = 1;
-		SetValue ();
+		if (nowPage > count) {
+			nowPage = count;
+		}
+	}
+
+	/// <summary>
+	/// Moves step pages away from the page on screen, within the pages the list has now. Refills
+	/// the rows only if the page or the number of entries is different from before.
+	/// </summary>
+	private void ChangePage(int step)
+	{
+		int oldPage = nowPage;
+		int oldNum = numCount;
+		// Worked out before UpdateCount can lower nowPage: going left from page 3 of a list that
+		// was cut to 2 pages must give page 2, not page 1.
+		int page = nowPage + step;
+		UpdateCount ();
+		nowPage = Mathf.Clamp (page, 1, count);
+		if (nowPage != oldPage || numCount != oldNum) {
+			SetValue ();
+		}
 	}
 	
 	//刷新英雄榜
 	public void SetValue()
 	{
 		Clear ();
+		// The list may have changed since the last fill, so label and rows both start from its
+		// present length.
+		UpdateCount ();
 		labPage.text=nowPage+"/"+count;
 		// Walks the ten list indices of the current page, 10..19 on page 2; k = i%10 maps them to
 		// slots 0..9, and indices past the end of the list hide their slot.
@@ -102,6 +146,9 @@
 				ownListObj[k].labNum.text=one.Carnum;
 				ownListObj[k].labTime.text=Util.mTimeToStr((int)one.Racetime);
 				uint uidCar=one.Carid;
+				// Slots are filled from 0 upwards, so k+1 is the number filled so far.
+				rowCar[k]=uidCar;
+				rowCount=k+1;
 				CRUIManager.instance.setSpriteIco(ownListObj[k].icoCar,"Atlas_Cars",uidCar+"");
 				ownListObj[k].tipCar.mText=CRConfigManager.cfg_Cars[uidCar].car_name;
 				ownListObj[k].icoItem.activityType=7;
@@ -136,6 +183,8 @@
 	}
 	public void Clear()
 	{
+		// Hidden rows must not answer clicks with the car they showed before.
+		rowCount=0;
 		for(int i=0;i<10;i++)
 		{
 			NGUITools.SetActive(ownListObj[i].objRank,false);
@@ -152,27 +201,20 @@
 			NetworkMgr.m_pSend.SEND_CG_REQ_LADDERRANK(1);
 		}else if(go.name=="btnRight")
 		{
-			if(nowPage<count)
-			{
-				nowPage++;
-				SetValue();
-			}
+			ChangePage(1);
 		}else if(go.name=="btnLeft")
 		{
-			if(nowPage>1)
-			{
-				nowPage--;
-				SetValue();
-			}
+			ChangePage(-1);
 		}else if(go.name.Contains("labName"))
 		{
 			// The label number 1..10 selects the slot on the current page, so labName3 on page 2
-			// refers to heroList[12].
+			// refers to the car that was drawn from heroList[12]. The list itself is not read
+			// again, because it may hold another car at that place by now.
 			int index=int.Parse(goName.Replace("labName",""));
-			if(index>CRRaceManager.heroList.Count){
+			if(index>rowCount){
 				return ;
 			}
-			uint uid=CRRaceManager.heroList[(nowPage-1)*10+index-1].Carid;
+			uint uid=rowCar[index-1];
 			NetworkMgr.m_pSend.SEND_CG_REQ_CAR_PARK(uid);
 		}
 	}
